A devicectl device reports only whether it is usable: GetIsUsable gives true, false or null, and that is all a caller learns. When a device is rejected, mlaunch has no way to tell the user whether the cause is missing pairing, developer mode being off, or devicectl reporting an unknown state. The developer mode status is read from the JSON but kept private as a raw string. Callers should be able to read the developer mode state as a typed value, and to get a short plain explanation of why a device is not usable.

Today the constructor copies developerModeStatus from deviceProperties into the private field developer_mode_status. The comment on that field says only GetIsUsable reads it, and GetIsUsable compares it with "enabled". The pairing state is read into a local, pairingState, turned into the nullable IsPaired, and then thrown away. So the object knows two separate facts that decide usability, but it exposes only the pairing state and the combined verdict.

That verdict is three-valued. Null means the pairing state is unknown. False covers several different situations: the device is unpaired, it is paired with developer mode "disabled", or it is paired and the developer mode status is missing or holds some other string. A caller that gets false cannot tell these apart, and they call for different fixes by the user: pair the device, turn on developer mode, or look more closely at what devicectl reports.

I want two things. The first is a typed view of developer mode, IsDeveloperModeEnabled, as a bool?. It is true for "enabled", false for "disabled", and null for a missing status or any other value. This follows the existing pattern in the constructor: the ECID, the transport type and the pairing state all stay null when the JSON lacks them or holds something unexpected. Developer mode becomes the fourth value that behaves this way, and I will extend the header comment to list it.

The second is GetUnusableReason. It returns null when the device is usable and otherwise a short explanation. I considered throwing an error with a code from MLResources, the way CreateTcpTunnel and GetPrimaryInstrumentsServerAsync do. But an unusable device is not an error inside this class; deciding whether to list, skip or fail is the caller's job. A plain string that a caller can append to its own message fits better, and it needs no new resource entries.

The order of checks in GetUnusableReason has to match GetIsUsable exactly, or the explanation could disagree with the verdict. GetIsUsable first returns null when IsPaired has no value, and only then looks at developer mode. So the reason method checks pairing first. An unknown pairing state gives "the pairing state of the device is unknown", and that matches the null verdict. An unpaired device gives a message that includes the raw pairing state. That is why I keep the raw value in a new private field, pairing_state, instead of the discarded local. The constructor then tests that field in place of the local, and IsPaired is computed exactly as before.

After pairing, the method switches on IsDeveloperModeEnabled. True yields null, which matches GetIsUsable returning true. False yields "developer mode is disabled on the device". Null splits two ways: a missing status says the status is unknown, and an unrecognised string is quoted back. Quoting it back means that a devicectl value I have not anticipated still reaches the user instead of being hidden behind a generic message. Switching on a bool? with case true, case false and default is valid C#, and default catches only null.

I also want GetIsUsable to use the new property, so that there is one definition of "enabled". Its result must not change. The old expression is IsPaired.Value && developer_mode_status == "enabled". The new one is IsPaired.Value && IsDeveloperModeEnabled == true. IsDeveloperModeEnabled is true only for "enabled", so both expressions agree for every input, including null and odd strings. A lifted comparison of a null bool? with true is false, as the old string comparison with null was. The null return for an unknown pairing state stays untouched.

Take a device whose JSON has pairingState "paired" and developerModeStatus "disabled". Today IsPaired is true, GetIsUsable returns false, and nothing else can be learned. With the change, IsPaired is still true and GetIsUsable still returns false. IsDeveloperModeEnabled is false, and GetUnusableReason returns "developer mode is disabled on the device".

A second example has pairingState "unpaired" and no developerModeStatus at all. Today GetIsUsable returns false. After the change it still returns false, IsDeveloperModeEnabled is null, and GetUnusableReason returns "the device is not paired (pairing state: unpaired)". The pairing check comes first, so the missing developer mode status is not mentioned, which is the right priority for the user.

The comments need care too. The field comment that says only GetIsUsable reads developer_mode_status becomes false, since IsDeveloperModeEnabled reads it now. The GetIsUsable summary should point to GetUnusableReason. The file header lists which values stay null, and it should also mention that an explanation is available. The header comment above the pairing code says a missing state leaves IsPaired null, and that stays true.

Nothing a caller relies on changes. DeviceDiscovery builds instances through the same internal constructor with a JsonElement. DevController casts to DeviceCtlDevice and still finds every member it used before. The new members are only additions, and the IRealDevice surface is untouched. The raw JSON strings are not exposed, since the typed property and the explanation cover what callers need. Whether DevController should print the reason is a separate step, probably next to wherever it reports an unusable device.

Tests should build a DeviceCtlDevice from small JSON snippets. They should cover missing pairing, "paired" with "enabled", "paired" with "disabled", "paired" with the status missing, "paired" with an unexpected status such as "pending", and "unpaired". For each case they should check GetIsUsable, IsDeveloperModeEnabled and GetUnusableReason together. The key invariant to pin down is that GetUnusableReason returns null exactly when GetIsUsable returns true. The unexpected-status case should also confirm that the raw string appears in the message.

@@ -1,8 +1,9 @@
 /*
  * Wraps one device entry from devicectl's JSON device list as an IRealDevice. The constructor
  * copies every value it needs out of the JSON element, so the object is a fixed snapshot that does
- * not depend on the JSON document staying open. The chip ID, interface type and pairing state stay
- * null when the JSON lacks them or holds an unexpected value. Operations that need the AMDevice
+ * not depend on the JSON document staying open. The chip ID, interface type, pairing state and
+ * developer mode state stay null when the JSON lacks them or holds an unexpected value. When the
+ * device is not usable, GetUnusableReason explains why. Operations that need the AMDevice
  * API (TCP tunnels, the instruments server) throw errors instead. The watch lookup goes through
  * DeviceDiscovery's AMDevice notification search.
  */
@@ -18,9 +19,16 @@
 	// A device as listed by 'xcrun devicectl list devices' (one element of result.devices).
 	public class DeviceCtlDevice : IRealDevice {
 		/// <summary>
-		/// Only GetIsUsable reads this, comparing it with "enabled".
+		/// The raw developerModeStatus value, such as "enabled" or "disabled"; null when the JSON
+		/// lacks it. IsDeveloperModeEnabled maps it, and GetUnusableReason quotes unexpected values.
 		/// </summary>
 		string developer_mode_status;
+
+		/// <summary>
+		/// The raw pairingState value; null when the JSON lacks it. IsPaired is derived from it, and
+		/// GetUnusableReason quotes it for an unpaired device.
+		/// </summary>
+		string pairing_state;
 
 		internal DeviceCtlDevice (JsonElement device)
 		{
@@ -54,9 +62,9 @@
 			}
 			// A missing pairing state leaves IsPaired null, which GetIsUsable reports as unknown
 			// rather than unpaired.
-			var pairingState = device.GetStringProperty ("connectionProperties", "pairingState");
-			if (pairingState is not null)
-				IsPaired = pairingState == "paired";
+			pairing_state = device.GetStringProperty ("connectionProperties", "pairingState");
+			if (pairing_state is not null)
+				IsPaired = pairing_state == "paired";
 		}
 
 		public string Name { get; }
@@ -74,6 +82,23 @@
 		public InterfaceType? InterfaceType { get; }
 		public bool? IsPaired { get; }
 
+		/// <summary>
+		/// The developer mode state as reported by devicectl: true for "enabled", false for
+		/// "disabled", and null when the status is missing or holds any other value.
+		/// </summary>
+		public bool? IsDeveloperModeEnabled {
+			get {
+				switch (developer_mode_status) {
+				case "enabled":
+					return true;
+				case "disabled":
+					return false;
+				default:
+					return null;
+				}
+			}
+		}
+
 		public bool IsIOS => Platform == "iOS";
 
 		public Version GetProductVersion ()
@@ -86,13 +111,35 @@
 		/// <summary>
 		/// Three-valued result: null when the pairing state is unknown, otherwise true only when
 		/// the device is paired and developer mode is "enabled". For example, paired with
-		/// "disabled" gives false.
+		/// "disabled" gives false. GetUnusableReason explains any result other than true.
 		/// </summary>
 		public bool? GetIsUsable ()
 		{
 			if (!IsPaired.HasValue)
 				return null;
-			return IsPaired.Value && developer_mode_status == "enabled";
+			return IsPaired.Value && IsDeveloperModeEnabled == true;
+		}
+
+		/// <summary>
+		/// Explains why GetIsUsable does not return true, or returns null when the device is usable.
+		/// The pairing state is checked before developer mode, in the same order as GetIsUsable.
+		/// </summary>
+		public string GetUnusableReason ()
+		{
+			if (!IsPaired.HasValue)
+				return "the pairing state of the device is unknown";
+			if (!IsPaired.Value)
+				return $"the device is not paired (pairing state: {pairing_state})";
+			switch (IsDeveloperModeEnabled) {
+			case true:
+				return null;
+			case false:
+				return "developer mode is disabled on the device";
+			default:
+				if (developer_mode_status is null)
+					return "the developer mode status of the device is unknown";
+				return $"the developer mode status of the device is '{developer_mode_status}'";
+			}
 		}
 
 		public Task CreateTcpTunnel (LaunchConfig config)
